The bird already tracks and saves a high score, and declares a shared high score label, but nothing ever assigns that label or writes to it. The only place the best score appears is a console print every frame. Players can see their current score but never the best they have to beat, and they get no sign when they pass it. The scene should be able to hook up a high score label from the inspector. That label should show the saved best and update as it rises, and it should change colour while the current throw is setting a new record.

Right now `Start` loads `highScore` from the "high" preference and zeroes `ScoreCounter`. `Update` then compares the two every frame: once `ScoreCounter > highScore`, it copies the counter into `highScore`, saves it under "high" and prints "work 1". The current score is written into `Score.text`, but the best score only reaches the console through `print(highScore)`. There is a `public static Text HighScore`, but it is static, so Unity's inspector never serializes it. Nothing in this class assigns it, so for a designer it is effectively unreachable.

I want the label to be wired the way `Score` already is, as a normal public `Text` field on the component. I'll add an instance field `HighScoreText` for that. In `Start`, if it is set, I copy it into the existing static `HighScore`. I keep the static instead of replacing it, because something elsewhere may already read `Bird.HighScore`, and every bird should drive the same on-screen label. Birds created by `AddComponent<Bird>()` from code have no `HighScoreText`. They simply leave `HighScore` as it is, so a label that an earlier bird set up keeps updating.

I also want feedback when the record falls. For this I'll add a public `NewHighScoreColor`, defaulting to `Color.yellow`, plus a static flag `newHighScoreThisRun`. The flag is set inside the existing `ScoreCounter > highScore` branch, at the moment a new best is saved. It is cleared in `Start` next to `ScoreCounter = 0`, because each bird's `Start` already begins a fresh count, and "this run" should mean the same span. I considered deriving the colour from `ScoreCounter == highScore` alone, but that is true after merely tying the saved best. It would also show for a saved best of 0 before anything is scored. The flag tracks exactly the case where the `>` comparison fired.

To put the label back to normal, I need its original colour. I store that in a static `highScoreDefaultColor` when the label is first hooked up. There is a catch here: when a second bird starts with the same `HighScoreText`, the label may still be painted in the record colour from the previous throw. Capturing the colour again at that point would make the record colour permanent. So the capture only happens when `HighScoreText` differs from the current `HighScore`. A bird that brings the same label leaves the stored colour alone.

In `Update`, after `Score.text` is set, the label gets `string.Empty + highScore.ToString()`, matching how `Score` is formatted. Its colour becomes `NewHighScoreColor` or the stored default depending on the flag. All of this sits behind a `HighScore != null` check, since plenty of birds run with no label at all. Unity's overloaded null check also covers a label that has since been destroyed. The "high" and "currentscore" preference keys, the `ScoreCounter` arithmetic that `Brick` relies on (`+= 10`), and the existing prints stay as they are.

Two examples. With a saved best of 50, bricks might push `ScoreCounter` to 60. Today `highScore` becomes 60, "high" is saved as 60, and only the console shows it. With the change, the same save happens, the flag turns on, and the label reads "60" in yellow. If a throw only reaches 30, the branch never fires, so the label reads "50" in its original colour. If a throw ends on exactly 50, `50 > 50` is false, the flag stays off, and the label again shows "50" in the default colour. The next bird's `Start` clears the flag, and its first `Update` puts the colour back while the text keeps the saved best.

The comment on the static `HighScore` needs to say how it now gets its value, and the new fields get doc comments in the file's existing `/// <summary>` style. The comment in `Start` about only the saved high score carrying over is still accurate, since the reset of the new flag follows the same rule.

A test should set up a bird with `HighScoreText` and a saved "high" of 0. It should then add 10 to `Bird.ScoreCounter` the way a brick does and check that after a frame the label text is "10" and its colour is `NewHighScoreColor`. A second case should spawn another bird with the same label and confirm that the colour reverts to the original and that the text still reads "10".

@@ -18,8 +18,28 @@
   public static int ScoreCounter;
   public Text Score;
 
+  /// <summary>
+  /// Shared high score label; taken from HighScoreText when a Bird with one set starts.
+  /// </summary>
  public static Text HighScore;
   public static int highScore;
+
+  /// <summary>
+  /// Optional label for the best score, assigned in the inspector. Static fields are not
+  /// serialized, so this is how a scene hooks up the shared HighScore label.
+  /// </summary>
+  public Text HighScoreText;
+
+  /// <summary>
+  /// Colour of the high score label while the current run is setting a new best.
+  /// </summary>
+  public Color NewHighScoreColor = Color.yellow;
+
+  // Colour the label had before a new best recoloured it
+  private static Color highScoreDefaultColor;
+
+  // Set once the current run passes the saved high score
+  private static bool newHighScoreThisRun;
 
     // Use this for initialization
     void Start ()
@@ -30,6 +50,14 @@
         highScore = PlayerPrefs.GetInt("high");
         ScoreCounter = PlayerPrefs.GetInt("score");
         ScoreCounter = 0;
+        newHighScoreThisRun = false;
+
+        // Hook up the shared high score label; only remember its colour the first time we see it
+        if (HighScoreText != null && HighScore != HighScoreText)
+        {
+            HighScore = HighScoreText;
+            highScoreDefaultColor = HighScore.color;
+        }
        
         // We keep disabling the trail renderer so it doesn't show up in the scene view
         GetComponent<TrailRenderer>().enabled = false;
@@ -56,11 +84,19 @@
         {
             highScore = ScoreCounter;
             PlayerPrefs.SetInt("high", highScore);
+            newHighScoreThisRun = true;
             print("work 1");
         }
         // Written every frame so another scene can read the latest score.
         PlayerPrefs.SetInt("currentscore", ScoreCounter);
         Score.text = string.Empty + ScoreCounter.ToString();
+
+        // Show the best score, highlighted while this run holds a new record
+        if (HighScore != null)
+        {
+            HighScore.text = string.Empty + highScore.ToString();
+            HighScore.color = newHighScoreThisRun ? NewHighScoreColor : highScoreDefaultColor;
+        }
         print(highScore);
 
 
